The overlay icon above a character shows only one state at a time, and sleep hides everything below it. A sleeping gnome that is starving or dying of thirst shows just the sleeping icon, and one suffering from both shows only thirst. The player can miss a death that could have been prevented. When several of these states apply, show each icon in turn at a steady real-time pace. Combat should still stand alone, sleepers of other factions should reveal nothing new, and a character with a single state should look as it does today.

DrawOverlaySprite picks one icon through a single chain of else-if branches. A target comes first, then sleep, then dying of thirst, then starving, then the milder needs that depend on mGoalEntity, and last the check for an unpowered automaton. Only one branch can run, so only one value ever reaches drawSpriteID. Every other state that holds at the same moment is lost without a trace.

The worst case is sleep. The comment over the dying-of-thirst branch says that it overrides the sleeping sprite, but the branch is an else-if that comes after mBody.IsSleeping. A sleeper therefore never reaches it. The comment states a sensible intent and the code does the opposite, on exactly the characters a player is least likely to be watching.

Swapping the two branches would make the comment true, but it would only move the loss. A starving sleeper would then look awake, and a character dying of thirst and also starving would still show only the thirst. The real limit is that one string holds the answer, so I want to gather every icon that applies and then decide which one to draw.

I considered drawing all the icons side by side. DrawObjectIsoTile places a tile at a screen position, and the present code draws the bubble and the icon at the same drawPos. A row would need the width of an icon and an offset for each one, and neighbouring characters in a crowded room would overlap. Taking turns keeps the same footprint and needs no new art or layout.

The method therefore splits into three steps. CollectOverlayIcons fills a list, DrawOverlaySprite chooses the entry whose turn it is, and DrawOverlayIcon draws it. An OverlayIcon carries the sprite ID and whether it sits in a thought bubble, which also replaces five copies of the bubble call. The bubble is still drawn before the icon, so the icon lands on top, and both keep the tint darkened to the cell's light.

The pace needs a clock. Counting dt in Update would tie the icons to simulation time, and they would probably freeze on a paused game, which is just when a player looks around. I use a Stopwatch instead and read it once per DrawStatusIcons call, so every character drawn in that pass shares the same turn number. The public method keeps its single SpriteBatch parameter, so the region drawing code that calls it needs no change.

Each icon stays up for 1.5 seconds. The turn is the elapsed seconds divided by that length and truncated, and the index is the turn modulo the number of icons. With one icon the index is always 0, so the ordinary case is as steady as it is now. With no icons the method returns before it reaches the modulo, so there is no division by zero.

Take a player's gnome that is asleep and starving, with no target. Under the present lines drawSpriteID becomes SleepingSprite in every frame. Under the new lines the list holds the sleeping icon and then the starving icon. At 4.0 seconds on the clock the turn is 2 and the index is 0, so it shows sleep. At 5.0 seconds the turn is 3 and the index is 1, so it shows the thought bubble with StarvingSprite.

Now take a gnome that is awake, dying of thirst, starving and tired, with a goal entity that offers only sleep. Today it shows DyingOfThirstSprite and nothing else. The new list has three entries: dying of thirst, starving and tired. At 8.0 seconds the turn is 5, the index is 2, and the tired icon appears. The player learns both that the gnome is in danger and that it is heading for bed anyway.

Combat stays exclusive. A character with a target that it is not running from, or that is within target range, adds the combat icon and returns at once. A fight is the most urgent thing on screen, and blinking it away for a hunger icon would be worse than today. The condition itself does not change.

Listing everything blindly would also create noise. A character that is dying of thirst is probably also flagged as thirsty, so the milder thirst icon is skipped when the severe one is listed, and hunger follows the same rule with starving. The goal icons say what a character is on its way to do, so a sleeper gets none of them. Otherwise someone in bed could flip between asleep and tired. Among the goal icons the old order still picks at most one.

Two groups need care to keep their present look. Draw also queues sleepers of other factions, and today they can show only combat or sleep. The new code returns right after adding their sleeping icon, so a raider's hunger is not revealed. An unpowered automaton borrows the sleeping icon only when nothing else applies, so that branch now also requires an empty list.

An empty sprite ID keeps its present meaning: no icon is drawn, although a thought bubble that belongs to it still is. The list is shared between characters, like the static queue itself, and it is cleared before each use, so nothing is allocated per character once it has grown. That relies on drawing from a single thread, which the existing static queue already assumes.

A test should pin down the contents of the list rather than pixels. The useful cases are a starving sleeper from the player's faction, the same sleeper from another faction, a character in combat that is also starving, a severe thirst with a drink as its goal, and an unpowered automaton with and without another state. The choice of turn deserves one check with a single entry and one with two, at clock values on either side of 1.5 seconds.

@@ -3,12 +3,15 @@
  * update, and spawn and delete bookkeeping. MoveTo is the one place that changes Position, and it
  * keeps the map cell's character list in step with it; Update uses it both for falling and for
  * walking a path. Draw queues player-faction and sleeping characters into the static
- * mNeutralCombatList, and DrawStatusIcons later draws each queued character's overlay icon and
- * empties the list, so it must run after that frame's Draw calls. OnSpawn registers the character
+ * mNeutralCombatList, and DrawStatusIcons later draws one overlay icon for each queued character
+ * and empties the list, so it must run after that frame's Draw calls. A character in several
+ * states at once shows their icons in turn, paced by a real-time clock rather than by Update.
+ * OnSpawn registers the character
  * with the update list, its cell, its faction and the history manager, and OnDelete undoes these.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -19,6 +22,29 @@
 {
     public partial class Character : GameEntity
     {
+        /// <summary>
+        /// One icon that can be drawn over a character: its sprite, and whether it sits in a
+        /// thought bubble.
+        /// </summary>
+        private struct OverlayIcon
+        {
+            public readonly string SpriteID;
+            public readonly bool InThoughtBubble;
+
+            public OverlayIcon( string spriteID, bool inThoughtBubble )
+            {
+                SpriteID = spriteID;
+                InThoughtBubble = inThoughtBubble;
+            }
+        }
+
+        // How long each icon stays up when a character has several to show.
+        private const double OverlayIconSeconds = 1.5;
+        // Real time, so the pace of the icons does not depend on the speed of the simulation.
+        private static readonly Stopwatch mOverlayIconClock = Stopwatch.StartNew();
+        // Scratch list shared by all characters. It is refilled for each one as it is drawn.
+        private static readonly List<OverlayIcon> mOverlayIcons = new List<OverlayIcon>();
+
         /// <summary>
         /// Walks the labor skills in the order the game defs list them and keeps only those the
         /// profession allows. Each kept skill becomes one line of the form "[Spr=name]: level". The
@@ -236,96 +262,130 @@
 
         /// <summary>
         /// Draws the overlay for every character queued by Draw and then clears the list, so each
-        /// frame starts from an empty queue.
+        /// frame starts from an empty queue. Characters with several icons all move on to their
+        /// next one at the same moment.
         /// </summary>
         public static void DrawStatusIcons( SpriteBatch spriteBatch )
         {
             Camera camera = GnomanEmpire.Instance.Camera;
             Map map = GnomanEmpire.Instance.Map;
+            // The clock is read once, so every character drawn in this pass agrees on the turn.
+            int turn = (int)( mOverlayIconClock.Elapsed.TotalSeconds / OverlayIconSeconds );
             foreach ( Character ch in mNeutralCombatList )
             {
-                ch.DrawOverlaySprite( spriteBatch, camera.MapIndexToScreenCoords(ch.Position) );
+                ch.DrawOverlaySprite( spriteBatch, camera.MapIndexToScreenCoords(ch.Position), turn );
             }
             mNeutralCombatList.Clear();
         }
-        private void DrawOverlaySprite( SpriteBatch drawBatch, Vector2 drawPos )
-        {
-            GameDefs gameDefs = GnomanEmpire.Instance.GameDefs;
-            GameEntityManager entityManager = GnomanEmpire.Instance.EntityManager;
+        /// <summary>
+        /// Draws the one icon whose turn it is. A character with a single icon shows it all the
+        /// time, and a character with none shows nothing.
+        /// </summary>
+        private void DrawOverlaySprite( SpriteBatch drawBatch, Vector2 drawPos, int turn )
+        {
+            mOverlayIcons.Clear();
+            CollectOverlayIcons( mOverlayIcons );
+            if ( mOverlayIcons.Count == 0 )
+            {
+                return;
+            }
+            DrawOverlayIcon( drawBatch, drawPos, mOverlayIcons[turn % mOverlayIcons.Count] );
+        }
+        /// <summary>
+        /// Adds every icon that applies to this character right now. Combat stands alone. Sleep and
+        /// the critical needs can be listed together, and an awake character adds at most one icon
+        /// for the goal it is heading to.
+        /// </summary>
+        private void CollectOverlayIcons( List<OverlayIcon> icons )
+        {
             CharacterSettings csettings = GnomanEmpire.Instance.GameDefs.CharacterSettings;
 
-            // An empty ID means no icon, unless a thought bubble was already drawn by a need
-            // branch below.
-            String drawSpriteID = "";
             //- Do work override if we have a target
             if ( mCurrentTarget != null && ( !ShouldRunFromTarget() || WithinTargetRange() ) )
             {
                 // A character with a target shows the combat icon unless it should run and is out
-                // of target range. This outranks sleep and every need.
-                drawSpriteID = csettings.CombatSprite;
+                // of target range. This outranks sleep and every need, so it takes turns with
+                // nothing.
+                icons.Add( new OverlayIcon( csettings.CombatSprite, false ) );
+                return;
             }
 
             //-- Default to sleeping if we're sleeping
-            else if ( mBody.IsSleeping )
-            {
-                drawSpriteID = csettings.SleepingSprite;
-            }
-
-            //-- Overrride sleeping sprite for these conditions
-            else if ( mBody.IsDyingOfThirst )
-            {
-                // The thought bubble is drawn first so that the need icon drawn at the end lands
-                // on top of it.
-                entityManager.DrawObjectIsoTile( drawBatch, gameDefs.SpriteDef(csettings.ThoughtBubbleSprite), drawPos, Darken( SpriteDef.NoTintColor, Cell().LightLevel ), SpriteEffects.None );
-                drawSpriteID = csettings.DyingOfThirstSprite;
-            }
-            else if ( mBody.IsStarving )
-            {
-                entityManager.DrawObjectIsoTile( drawBatch, gameDefs.SpriteDef(csettings.ThoughtBubbleSprite), drawPos, Darken( SpriteDef.NoTintColor, Cell().LightLevel ), SpriteEffects.None );
-                drawSpriteID = csettings.StarvingSprite;
-            }
-            else //the order here is really, really important
+            if ( mBody.IsSleeping )
+            {
+                icons.Add( new OverlayIcon( csettings.SleepingSprite, false ) );
+                // A sleeper of another faction shows that it sleeps and nothing about its needs.
+                if ( FactionID != Faction.PlayerFactionID )
+                {
+                    return;
+                }
+            }
+
+            //-- Critical needs show whether or not the character sleeps, and both can apply
+            if ( mBody.IsDyingOfThirst )
+            {
+                icons.Add( new OverlayIcon( csettings.DyingOfThirstSprite, true ) );
+            }
+            if ( mBody.IsStarving )
+            {
+                icons.Add( new OverlayIcon( csettings.StarvingSprite, true ) );
+            }
+
+            // The icons below tell what the character is on its way to do, so a sleeper has none.
+            if ( !mBody.IsSleeping ) //the order here is really, really important
             {
                 //-- In order of highest priority to lowest
-                if ( mBody.IsThirsty && mGoalEntity != null
+                // Thirst or hunger already listed as critical is not repeated in its milder form.
+                if ( mBody.IsThirsty && !mBody.IsDyingOfThirst && mGoalEntity != null
                     && mGoalEntity.EffectAmount( ItemEffectType.Drink ) > 0 )
                 {
                     // The thirsty, hungry and tired icons show only while the goal entity actually
                     // provides that effect. Hunger with a goal that gives no food shows nothing.
-                    entityManager.DrawObjectIsoTile( drawBatch, gameDefs.SpriteDef(csettings.ThoughtBubbleSprite), drawPos, Darken( SpriteDef.NoTintColor, Cell().LightLevel ), SpriteEffects.None );
-                    drawSpriteID = csettings.ThirstySprite;
-                }
-                else if ( mBody.IsHungry && mGoalEntity != null
+                    icons.Add( new OverlayIcon( csettings.ThirstySprite, true ) );
+                }
+                else if ( mBody.IsHungry && !mBody.IsStarving && mGoalEntity != null
                     && mGoalEntity.EffectAmount( ItemEffectType.Food ) > 0 )
                 {
-                    entityManager.DrawObjectIsoTile( drawBatch, gameDefs.SpriteDef(csettings.ThoughtBubbleSprite), drawPos, Darken( SpriteDef.NoTintColor, Cell().LightLevel ), SpriteEffects.None );
-                    drawSpriteID = csettings.HungrySprite;
+                    icons.Add( new OverlayIcon( csettings.HungrySprite, true ) );
                 }
                 //-- Need to leave this one lowest because sleeping otherwise overrides effects
                 else if ( mBody.IsTired && mGoalEntity != null
                     && mGoalEntity.EffectAmount( ItemEffectType.Sleep ) > 0 )
                 {
-                    entityManager.DrawObjectIsoTile( drawBatch, gameDefs.SpriteDef(csettings.ThoughtBubbleSprite), drawPos, Darken( SpriteDef.NoTintColor, Cell().LightLevel ), SpriteEffects.None );
-                    drawSpriteID = csettings.TiredSprite;
-                }
-                else if ( this is Automaton )
+                    icons.Add( new OverlayIcon( csettings.TiredSprite, true ) );
+                }
+                else if ( icons.Count == 0 && this is Automaton )
                 {
                     // An unpowered automaton with no other state shows the sleeping icon; a
                     // powered one shows none.
                     Automaton a = this as Automaton;
                     if ( !a.IsPowered() )
                     {
-                        drawSpriteID = csettings.SleepingSprite;
-                    }
-                }
-            }
-
-            //-- if no sprite, don't draw anything else
-            if ( drawSpriteID != "" )
-            {
-                entityManager.DrawObjectIsoTile( drawBatch, gameDefs.SpriteDef(drawSpriteID), drawPos, Darken( SpriteDef.NoTintColor, Cell().LightLevel ), SpriteEffects.None );
-            }
-            return;
+                        icons.Add( new OverlayIcon( csettings.SleepingSprite, false ) );
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Draws a single icon, darkened to the light of the character's cell.
+        /// </summary>
+        private void DrawOverlayIcon( SpriteBatch drawBatch, Vector2 drawPos, OverlayIcon icon )
+        {
+            GameDefs gameDefs = GnomanEmpire.Instance.GameDefs;
+            GameEntityManager entityManager = GnomanEmpire.Instance.EntityManager;
+            Color iconColor = Darken( SpriteDef.NoTintColor, Cell().LightLevel );
+
+            // The thought bubble is drawn first so that the icon lands on top of it.
+            if ( icon.InThoughtBubble )
+            {
+                entityManager.DrawObjectIsoTile( drawBatch, gameDefs.SpriteDef(gameDefs.CharacterSettings.ThoughtBubbleSprite), drawPos, iconColor, SpriteEffects.None );
+            }
+
+            //-- An empty ID means no icon, although its thought bubble is still drawn
+            if ( icon.SpriteID != "" )
+            {
+                entityManager.DrawObjectIsoTile( drawBatch, gameDefs.SpriteDef(icon.SpriteID), drawPos, iconColor, SpriteEffects.None );
+            }
         }
 
 
